A red-envelope claim record stores whether the envelope is open in two separate places: an opened flag and an opened-at time. Nothing ties them together. Any code that opens an envelope has to remember to set both, and a record can end up flagged open with no time, or with a time but not flagged. The flag is a nullable int with no stated meaning for its values. The record itself should offer a way to claim and open an envelope that keeps the two in step, say what the flag values mean, and let callers check whether a stored record's open state makes sense.

The class is a plain model. Every field has a public property whose getter and setter pass straight through to the backing field. The comments on the fields already describe the trouble. `_opentime` and `_isopen` are separate. Setting one does not set the other, so they can disagree. `_isopen` is an `int?` rather than a bool, so null is a third state beside any set value. The model offers nothing beyond the setters. So every caller that marks an envelope as opened has to write two assignments in the right form, and the class gives no hint of which integer means "opened".

That is the weakness I want to close. The open state is the one piece of real behaviour this record carries. A claim is created, and later the user opens it. At that moment the record gains a time and its flag changes. That transition should live on the record and not be repeated, possibly differently, wherever an envelope gets opened.

First I need to name the flag values. The flag is almost certainly stored as 0 for closed and 1 for opened, which is the usual shape for an `int?` column named like this. I will expose those as two public constants on the class, `OpenStateClosed` and `OpenStateOpened`. Existing data keeps its meaning. Callers that already write 0 or 1 keep working, and new code can use the names instead of bare numbers. The stored format does not change. The property stays an `int?` under the same name, because the data layer and any serializer probably bind to it by that name and type.

Next comes one definition of "opened". I will define `IsOpened()` as true only when `_isopen` equals `OpenStateOpened`. Because the field is nullable, the comparison is lifted. A null flag gives false without any null check, and so does any value other than 1. I considered treating a present `openTime` as proof of opening as well. That would turn a half-written record into an opened one without saying so. I prefer a single source of truth plus a separate consistency check that reports disagreement. I am also making it a method and not a property. A new public property would probably appear in any JSON or reflection-based output of this model, and I do not want to change what the record looks like to whatever reads it.

The transitions come next. `Claim(DateTime claimedAt)` records the claim: it sets `_createtime` and puts the record into the closed state, with the flag at `OpenStateClosed` and `_opentime` null. `Open(DateTime openedAt)` sets the flag to `OpenStateOpened` and `_opentime` to the given time together, so neither assignment can be forgotten. Both write the backing fields directly. That matches how the existing properties work and avoids going through setters that someone might later change.

`Open` has to decide what happens on a second call. If the record is already opened, I return false and leave both fields alone, so the first open time is kept. I chose a bool result over throwing because repeated open requests are an ordinary thing for a user-facing action like opening a red envelope. The caller can tell "I opened it" from "it was already open" without a try block. A time earlier than the claim time is a different matter. It is a caller error, since an envelope cannot be opened before it was claimed. For that I throw `ArgumentOutOfRangeException` naming `openedAt`. The check only runs when `_createtime` has a value. A record whose claim time was never set can still be opened, because I have no basis to reject it.

Consider a record with `createTime` at 2024-01-01 10:00, `isOpen` 0 and `openTime` null. `Open` at 2024-01-01 10:05 returns true and leaves `isOpen` at 1 and `openTime` at 10:05. A second `Open` at 10:10 returns false, and `openTime` stays 10:05. Today the same sequence done through the setters would overwrite the time with 10:10, or set only one of the two fields if a caller forgot the other. Calling `Open` at 09:59 on that record now throws and leaves the record unchanged. The throw comes before any field is written.

Then there are records that already exist, or that callers still build through the plain setters. For those I add `HasConsistentOpenState()`. If the record is not opened, it is consistent only when `_opentime` is null. If it is opened, it needs an open time, and when a claim time is present the open time must not be earlier. So a record with `isOpen` 1 and `openTime` null gives false. So does `isOpen` 0 with `openTime` set, and `isOpen` 1 with `openTime` before `createTime`. A record with `isOpen` null and `openTime` null gives true, because it is simply not opened. This lets a service or a data check find bad rows without guessing the flag's meaning each time.

I am deliberately not changing the existing setters. Making the `isOpen` setter touch `openTime`, or the reverse, would look tidy. But the data layer probably fills this object field by field from a database row, in no particular order. Coupled setters would then either stamp a fake time or wipe a real one depending on assignment order. That would corrupt loads, so the setters stay plain pass-throughs and the new methods are the safe path for writes.

Some comments are no longer accurate once these methods exist. The field comment on `_opentime` says that setting one does not set the other. That is still true of the setters, but it should now say that `Claim` and `Open` set both together, so the comment does not suggest there is no safe path. The comment on `_isopen` should name the two constants and say that null counts as not opened. The property summaries for `createTime` and `openTime` get a short pointer to the method that sets them consistently, and the one for `isOpen` names the two constants. The comments about the snapshotted names and points are outside this work and stay as they are.

Nothing else in the file needs to move. The constructor stays empty, and the `[Serializable]` attribute stays. Constants and methods add no instance state, so binary serialization of existing instances is unaffected. The class already imports `System`, which covers `DateTime` and `ArgumentOutOfRangeException`, so no new using is needed.

A test should pin down the following. `Claim` sets the claim time, the closed flag and a null open time, even on a record that was previously opened. `Open` on a fresh claim sets both fields and returns true. A second `Open` returns false and keeps the original time. `Open` with a time before the claim time throws and changes nothing. `Open` on a record with no claim time succeeds. `IsOpened` is false for a null flag and for 0, and true for 1. `HasConsistentOpenState` is true for the null/null, 0/null and 1/time-after-claim cases, and false for 1/null, 0/time and 1/time-before-claim.

One open question remains, and it still has to be checked: whether any stored rows use a value other than 0 or 1 for the flag. If they do, `IsOpened` treats them as not opened. `HasConsistentOpenState` then reports them as inconsistent whenever they carry an open time. That is the behaviour I want, since such a row cannot be interpreted safely.

@@ -10,6 +10,14 @@
     {
         public ak_red_envelopes_records()
         { }
+        /// <summary>
+        /// isOpen 的取值：未拆开
+        /// </summary>
+        public const int OpenStateClosed = 0;
+        /// <summary>
+        /// isOpen 的取值：已拆开
+        /// </summary>
+        public const int OpenStateOpened = 1;
         #region Model
         private Guid _guid;
         private Guid _agentguid;
@@ -30,12 +38,14 @@
         private int? _envelopespoints;
         private DateTime? _createtime;
         /// <summary>
-        /// openTime and isOpen are separate fields. Setting one does not set the other, so they can
-        /// disagree.
+        /// openTime and isOpen are separate fields. Setting one through its property does not set the
+        /// other, so they can disagree. Claim and Open set both together; HasConsistentOpenState
+        /// reports whether they agree.
         /// </summary>
         private DateTime? _opentime;
         /// <summary>
-        /// This is an int?, not a bool, so null is a third state beside any set value.
+        /// This is an int?, not a bool, so null is a third state beside any set value. OpenStateOpened
+        /// means opened; OpenStateClosed, null and any other value count as not opened.
         /// </summary>
         private int? _isopen;
         /// <summary>
@@ -111,7 +121,7 @@
             get { return _envelopespoints; }
         }
         /// <summary>
-        /// 领取时间
+        /// 领取时间（Claim 会同时设置领取时间并置为未拆开）
         /// </summary>
         public DateTime? createTime
         {
@@ -119,7 +129,7 @@
             get { return _createtime; }
         }
         /// <summary>
-        /// 拆开时间
+        /// 拆开时间（请用 Open 与 isOpen 一起设置）
         /// </summary>
         public DateTime? openTime
         {
@@ -127,7 +137,7 @@
             get { return _opentime; }
         }
         /// <summary>
-        /// 是否拆开
+        /// 是否拆开（OpenStateOpened 为已拆开，OpenStateClosed 为未拆开）
         /// </summary>
         public int? isOpen
         {
@@ -135,6 +145,59 @@
             get { return _isopen; }
         }
         #endregion Model
+
+        #region Open state
+        /// <summary>
+        /// 是否已拆开：只有 isOpen 等于 OpenStateOpened 才算已拆开，null 与其他取值都算未拆开。
+        /// </summary>
+        public bool IsOpened()
+        {
+            return _isopen == OpenStateOpened;
+        }
+        /// <summary>
+        /// 领取：记下领取时间，并把记录置为未拆开（isOpen 为 OpenStateClosed，openTime 为 null）。
+        /// </summary>
+        public void Claim(DateTime claimedAt)
+        {
+            _createtime = claimedAt;
+            _isopen = OpenStateClosed;
+            _opentime = null;
+        }
+        /// <summary>
+        /// 拆开：同时设置 isOpen 与 openTime。已拆开的记录保持不变并返回 false。
+        /// 拆开时间早于领取时间时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public bool Open(DateTime openedAt)
+        {
+            if (IsOpened())
+            {
+                return false;
+            }
+            if (_createtime.HasValue && openedAt < _createtime.Value)
+            {
+                throw new ArgumentOutOfRangeException("openedAt", "拆开时间不能早于领取时间");
+            }
+            _isopen = OpenStateOpened;
+            _opentime = openedAt;
+            return true;
+        }
+        /// <summary>
+        /// isOpen 与 openTime 是否一致：未拆开时不得有拆开时间；已拆开时必须有拆开时间，
+        /// 且有领取时间时拆开时间不得早于领取时间。
+        /// </summary>
+        public bool HasConsistentOpenState()
+        {
+            if (!IsOpened())
+            {
+                return !_opentime.HasValue;
+            }
+            if (!_opentime.HasValue)
+            {
+                return false;
+            }
+            return !_createtime.HasValue || _opentime.Value >= _createtime.Value;
+        }
+        #endregion Open state
 
     }
 }
